During the start phase nobody is "on turn", so `CurrentPlayerId` is null. A client or the server cannot ask the game which players still have to reveal their two starting cards. The game should answer that directly, in seat order, and give an empty answer outside the start phase.

In `InitialReveal` every active player reveals cards at the same time. `CurrentPlayerId` only reports a seat during `TurnDraw` and `TurnPlace`, so it stays null for the whole start phase. The only place that knows who is still missing reveals is the private `EveryoneHasRevealedTheirStartingCards`. It folds that knowledge into a single bool: `ActivePlayers.TrueForAll(player => RevealedCount(player) >= InitialRevealCount)`. A host that wants to show "waiting for B and C" would have to redo that rule itself from the per-player grids in the view, and keep its copy in step with the engine.

I want one public read-only query on the game that returns the ids of active players who still owe starting reveals, in seat order. I will then express the private check through it, so the engine's own decision and what the outside sees cannot drift apart. The alternative is a per-player method that returns how many reveals are left. That would make callers loop over players. It would also leave the same counting rule written twice.

The query returns an empty list in every phase other than `InitialReveal`. This matters because after a round ends the grids keep their face-up cards, and a later phase must not report stale "pending" players. Players who have left are skipped, because the list is built from `ActivePlayers`. The private check is only reached while the phase is `InitialReveal`: `RevealInitialCard` checks the phase, and `AbandonPlayer` guards the call with `Phase == GamePhase.InitialReveal`. So redefining it as "the pending list is empty" keeps its result for every existing call.

Take three seats where a has revealed two cards, b one and c none. Today the check yields false and nothing else is exposed. With the new query it yields ["b", "c"]. If b then leaves, the query yields ["c"]. In `TurnDraw` it yields an empty list. Tests should pin down the seat order, the exclusion of departed players, the empty result outside the start phase, and that `StartingPlayerDetermined` still appears at the moment the list becomes empty.

@@ -67,6 +67,19 @@
     private bool IsTurnPhase => Phase is GamePhase.TurnDraw or GamePhase.TurnPlace;
 
     /// <summary>
+    /// Ids der aktiven Spieler, die in der Startphase noch Startkarten
+    /// aufdecken müssen, in Sitzreihenfolge. Außerhalb von
+    /// <see cref="GamePhase.InitialReveal"/> ist die Liste leer.
+    /// </summary>
+    public IReadOnlyList<string> PlayersPendingInitialReveal =>
+        Phase == GamePhase.InitialReveal
+            ? ActivePlayers
+                .Where(player => RevealedCount(player) < InitialRevealCount)
+                .Select(player => player.Id)
+                .ToList()
+            : [];
+
+    /// <summary>
     /// Die Sicht auf den Spielstand aus der Perspektive eines Spielers. Die
     /// gezogene Karte wird nur dann preisgegeben, wenn der Spieler am Zug ist.
     /// </summary>
@@ -706,9 +719,9 @@
         ];
     }
 
+    // Only called during InitialReveal, where the pending list reflects every active player.
     private bool EveryoneHasRevealedTheirStartingCards() =>
-        ActivePlayers.TrueForAll(
-            player => RevealedCount(player) >= InitialRevealCount);
+        PlayersPendingInitialReveal.Count == 0;
 
     /// <summary>
     /// Wer am Ende der Startphase die höchste Summe offener Startkarten hat,
